DeleteSERVERPARTSHOPCRT takes an id and always returns false without touching the database, so a row in T_SERVERPARTSHOPCRT can be created and changed through the helper but never removed. Deleting should really work: given the id of an existing row, the row goes away on the caller's transaction and the result is true. A missing id, or an id with no row, should give false and change nothing. It should also be possible to remove several rows in one call, where one unknown id means that none of them is removed. Reading and saving must behave as they do today.

DeleteSERVERPARTSHOPCRT has a signature that promises a deletion, but its body only sets result to false and returns it. The transaction and the id are both ignored. A caller that checks the result learns that nothing happened, with no way to tell whether the row is missing or the operation simply does not exist. That is the gap to close.

The file already has a clear idea of what a failed write looks like. In the save path the comment above the existence check says that an id with no matching row returns false and nothing is written. I want deletion to follow the same rule, so that false means "no such row, nothing changed" in both places, and true means the statement has run.

I go for a physical DELETE. The other option is to mark a row as invalid, but that needs a column for the purpose, and the list query would have to start hiding marked rows. This table probably has no such column, which is worth confirming against the schema. Adding one would change stored data and the results of every read, far more than the method's name asks for.

To decide between true and false I need to know whether the row exists. ExecuteNonQuery may well report an affected row count, but what it returns still has to be checked, and I prefer not to rest the outcome on it. A SELECT by id followed by Rows.Count is what the save path already relies on, so I use the same test before deleting.

That makes the lookup by id a need of three paths: detail, save and delete. Today the detail method builds its clause as "WHERE SERVERPARTSHOPCRT_ID = " and puts the separating space after the table name, while the save path puts the space at the front of the clause. Writing a third variant for a destructive statement is a poor idea, so I put the clause in GetIdWhereSQL and the query in GetTableById, and let all three use them.

The text sent to the database does not change for the two existing paths. For id 5 the detail method now sends SELECT * FROM HIGHWAY_STORAGE.T_SERVERPARTSHOPCRT WHERE SERVERPARTSHOPCRT_ID = 5, and joining the table name with a clause that begins with a space gives exactly the same string. The save path also keeps its tmpWhere with the leading space, because that value is handed on to GetTableExcuteSQL when the update is built.

The table name and the key column become the private constants TABLE_NAME and PRIMARY_KEY. The name is currently spelled out in the list query, the detail query, the existence check and the tablename local. With a DELETE joining them, I want the check and the removal to be incapable of addressing different tables, and one spelling guarantees that. The tablename and primarykey locals stay, now filled from the constants, so the arguments passed to the SQL generator keep their values.

Removing several rows gets its own method, DeleteSERVERPARTSHOPCRTList, rather than an overload of the existing name. The current parameter is int?, so a call that passes a literal null compiles today. An overload taking a List<int> would also accept null, and neither conversion is better than the other, so such a call would stop compiling. A separate name avoids that trap completely.

The rule for a set is all or nothing. The first loop looks up every id and returns false at the first one without a row; only when all of them are found does the second loop send any DELETE. Checking and deleting in a single loop would be shorter, but with ids 5 and 6, where only 5 exists, it would remove 5 and then return false, leaving the caller to work out that the transaction must be rolled back.

The single delete simply wraps its id in a one-element list once it has a value. With id 5 present, the present code returns false and leaves the row; the new code finds one row, sends DELETE FROM HIGHWAY_STORAGE.T_SERVERPARTSHOPCRT WHERE SERVERPARTSHOPCRT_ID = 5 and returns true. With null it returns false before a HIGHWAYPROINST is even created, so the result for null is what it is now.

An empty or null list returns false. I considered true for an empty list, since nothing fails, but false fits the meaning of "nothing was removed" and matches what a null id gives. Repeated ids are skipped by looking in the list of ids already accepted, so 5 and 5 lead to one lookup, one DELETE and true. The cost is two statements per distinct id. One IN list would mean fewer round trips, but it brings a limit on the number of values, and the sets here are probably small selections made on a page.

Some limits remain on purpose. Another session can remove a row between the lookup and the DELETE; the call then still returns true, and the row is gone as requested. If other tables refer to the row through a constraint, the database error should reach the caller just as a failing insert or update would, because I catch nothing here. Committing or rolling back stays with whoever owns the transaction.

The existing tests save a counter, find it through the list and read the name "till 2" back through the detail method, and those calls keep their signatures. New tests should save a row, delete it, expect true, and then see that the detail method gives a model with a null SERVERPARTSHOPCRT_ID. Deleting the same id a second time should give false, and so should saving a model that still carries the deleted id.

For sets, the test that matters most pairs an existing id with an unknown one, with the existing id first, and checks both that the result is false and that the existing row can still be read. That order is the one that exposes a delete happening too early. A second case passes the same id twice and expects true, and a third passes an empty list and expects false. The comment at the top of the file describes only reading and saving, so it also gains a sentence about deletion and its all-or-nothing rule.

@@ -3,7 +3,8 @@
  * one model as an insert or an update, using a HIGHWAYPROINST on the caller's transaction. The
  * list query builds a WHERE clause from the search parameter, then filters by keyword, sorts and
  * pages in memory, with every row mapped by BindDataRowToModel. The save path updates only an
- * existing row and takes new ids from SEQ_SERVERPARTSHOPCRT.
+ * existing row and takes new ids from SEQ_SERVERPARTSHOPCRT. The delete path removes one row or a
+ * set of rows by id, and removes nothing when any of the ids has no row.
  */
 using AlsaRen.Common.Model;
 using System;
@@ -19,6 +20,10 @@
 {
     public class SERVERPARTSHOPCRTHelper
     {
+        // Full table name and key column, shared by the queries, the save path and the delete path.
+        private const string TABLE_NAME = "HIGHWAY_STORAGE.T_SERVERPARTSHOPCRT";
+        private const string PRIMARY_KEY = "SERVERPARTSHOPCRT_ID";
+
         /// <summary>
         /// 根据查询条件查询并转化为List类型
         /// </summary>
@@ -39,7 +44,7 @@
             }
             SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST HIGHWAYPROINST = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
             // tmpWhere starts with a space when set, so it is joined straight onto the table name.
-            DataTable tbSERVERPARTSHOPCRT = HIGHWAYPROINST.ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_SERVERPARTSHOPCRT" + tmpWhere, null);
+            DataTable tbSERVERPARTSHOPCRT = HIGHWAYPROINST.ExecuteDataTable("SELECT * FROM " + TABLE_NAME + tmpWhere, null);
 
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
@@ -127,10 +132,8 @@
             // null SERVERPARTSHOPCRT_ID.
             SERVERPARTSHOPCRTModel serverpartshopcrtModel = new SERVERPARTSHOPCRTModel();
 
-            // The id is an int, so the clause can only contain a number.
-            string tmpWhere = "WHERE SERVERPARTSHOPCRT_ID = " + SERVERPARTSHOPCRTId;
-            SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST HIGHWAYPROINST = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
-            DataTable tbSERVERPARTSHOPCRT = HIGHWAYPROINST.ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_SERVERPARTSHOPCRT " + tmpWhere, null);
+            SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST HIGHWAYPROINST = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
+            DataTable tbSERVERPARTSHOPCRT = GetTableById(HIGHWAYPROINST, SERVERPARTSHOPCRTId);
 
             // Only the first row is mapped; the id condition is expected to match at most one row.
             if (tbSERVERPARTSHOPCRT.Rows.Count > 0)
@@ -157,16 +160,16 @@
             Dictionary<string, string> dicColumnReplace = new Dictionary<string, string>();
             // No column is put in the ignore list here, so the generator is given an empty list
             // and an empty replace map.
-            string tablename = "HIGHWAY_STORAGE.T_SERVERPARTSHOPCRT", primarykey = "SERVERPARTSHOPCRT_ID", seq = "SEQ_SERVERPARTSHOPCRT", sqlStr;
+            string tablename = TABLE_NAME, primarykey = PRIMARY_KEY, seq = "SEQ_SERVERPARTSHOPCRT", sqlStr;
             SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST HIGHWAYPROINST = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
             //意外情况（不存在ID报错）
             if (serverpartshopcrtModel.SERVERPARTSHOPCRT_ID.HasValue)
             {
                 //如果有ID，判断Table是否存在该数据、数据行数不等于0，则为更新操作
-                string tmpWhere = " WHERE SERVERPARTSHOPCRT_ID = " + serverpartshopcrtModel.SERVERPARTSHOPCRT_ID.ToString();
+                string tmpWhere = GetIdWhereSQL(serverpartshopcrtModel.SERVERPARTSHOPCRT_ID.Value);
                 // An update is built only when the row exists; an id with no matching row returns
                 // false and nothing is written.
-                if (HIGHWAYPROINST.ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_SERVERPARTSHOPCRT" + tmpWhere, null).Rows.Count > 0)
+                if (GetTableById(HIGHWAYPROINST, serverpartshopcrtModel.SERVERPARTSHOPCRT_ID.Value).Rows.Count > 0)
                 {
                     sqlStr = OperationDataHelper<SERVERPARTSHOPCRTModel>.GetTableExcuteSQL(serverpartshopcrtModel, ExcuteMode.Update, tablename, primarykey, seq, dicColumnReplace, lstIgnoreUpdateCols, tmpWhere);
                 }
@@ -195,11 +198,78 @@
         /// 删除
         /// </summary>
         /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// <param name="SERVERPARTSHOPCRTId">内码，为空时返回false</param>
+        /// <returns>数据存在并已删除返回true，否则返回false</returns>
         public static bool DeleteSERVERPARTSHOPCRT(SuperMap.RealEstate.ServiceModel.Transaction transaction, int? SERVERPARTSHOPCRTId)
         {
-            bool result = false;
-            return result;
+            // Without an id there is no row to look for, so nothing is sent to the database.
+            if (!SERVERPARTSHOPCRTId.HasValue)
+            {
+                return false;
+            }
+
+            return DeleteSERVERPARTSHOPCRTList(transaction, new List<int> { SERVERPARTSHOPCRTId.Value });
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="lstSERVERPARTSHOPCRTId">内码集合</param>
+        /// <returns>全部数据存在并已删除返回true；集合为空或任一数据不存在返回false</returns>
+        public static bool DeleteSERVERPARTSHOPCRTList(SuperMap.RealEstate.ServiceModel.Transaction transaction, List<int> lstSERVERPARTSHOPCRTId)
+        {
+            if (lstSERVERPARTSHOPCRTId == null || lstSERVERPARTSHOPCRTId.Count == 0)
+            {
+                return false;
+            }
+
+            SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST HIGHWAYPROINST = new SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST(transaction);
+            List<int> lstDeleteId = new List<int>();
+            // Every id is checked before the first DELETE, so one id without a row leaves all the
+            // other rows in place.
+            foreach (int id in lstSERVERPARTSHOPCRTId)
+            {
+                // An id that is given more than once is checked and deleted once.
+                if (lstDeleteId.Contains(id))
+                {
+                    continue;
+                }
+                if (GetTableById(HIGHWAYPROINST, id).Rows.Count == 0)
+                {
+                    return false;
+                }
+                lstDeleteId.Add(id);
+            }
+
+            foreach (int id in lstDeleteId)
+            {
+                HIGHWAYPROINST.ExecuteNonQuery("DELETE FROM " + TABLE_NAME + GetIdWhereSQL(id), null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据内码生成查询条件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetIdWhereSQL(int id)
+        {
+            // The clause starts with a space, so it is joined straight onto the table name. The id
+            // is an int, so the clause can only contain a number.
+            return " WHERE " + PRIMARY_KEY + " = " + id;
+        }
+
+        /// <summary>
+        /// 根据内码查询数据
+        /// </summary>
+        /// <param name="HIGHWAYPROINST"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static DataTable GetTableById(SuperMap.RealEstate.HighWay.Storage.Business.HIGHWAYPROINST HIGHWAYPROINST, int id)
+        {
+            return HIGHWAYPROINST.ExecuteDataTable("SELECT * FROM " + TABLE_NAME + GetIdWhereSQL(id), null);
         }
 
     }
